Stopping a device thread is blunt today. The stop call always sleeps for the full 100 ms, even when the work finished long ago, and then aborts whatever is still running. A handler never learns that it should finish, so it can be cut off halfway through talking to a device.

Handlers should be able to find out that their run has been asked to stop, and to pause in a way that ends early when that happens. Stopping should return as soon as the thread is done, and no further handler should begin once a stop is requested. Handlers that ignore the request are still aborted after 100 ms.

Stop currently has one way to end a run. It sleeps for 100 ms, checks whether the thread state is Stopped, and calls Abort if it is not. The 100 ms is described as time for the thread to finish, but nothing tells the thread that it should. A handler with a long loop simply uses that time to do more of the same work, and is then interrupted wherever it happens to be.

The sleep is also unconditional. If the handlers returned two seconds before Stop is called, the caller still waits 100 ms, and only then does the state check find nothing to abort. Start calls Stop before it builds a new thread, so a restart can pay the same price. A window in the program owns one of these objects for its device search, starts it with null and stops it, so that delay probably lands on the interface thread.

What is missing is a request that travels from Stop to the running handlers. I give each run a ManualResetEvent. Stop sets it, then uses Join(100) in place of the sleep, and aborts only when Join returns false. Join returns the moment the thread ends, so the 100 ms becomes an upper bound on the wait instead of a fixed cost.

The handlers need a way to read that signal. They receive only the argument given to Start, and existing callers pass null there, so I can't put anything into it without changing what they get. Instead I keep the run's signal in a thread-static field and expose it through two static members: StopRequested, for a check inside a loop, and WaitForStop, which replaces a plain sleep between steps. A handler can call them without holding a reference to the object that started it.

A simple boolean on the instance is the obvious alternative, but it fails on restart. Start would have to reset it to false, and an aborted thread that is slow to unwind could then read false and believe it may carry on. With one event per run, the old thread keeps its own signal, which stays set, while the new run gets a fresh one. That is also why the thread's entry point captures the signal in a local instead of reading the instance field later.

Handing the combined delegate's Invoke straight to the thread has another limit: once it begins, nothing can step in between handlers. I therefore walk GetInvocationList in RunHandlers and check for a request before each call. The order is the same as the combined delegate's, each handler still gets the same argument, and an exception from one handler still prevents the later ones from running. The delegate is captured at Start, so changing the registered handlers during a run still doesn't affect that run.

Take two handlers, the first needing 60 ms and the second 500 ms, with Stop called 10 ms into the run. At present the first ends at 60 ms, the second begins, and it is aborted at about 110 ms after some 50 ms of work. With the request in place, the first still completes at 60 ms, the second never begins, and Stop returns at roughly that moment without an abort. For a handler that finished long before Stop is called, the wait drops from 100 ms to practically nothing.

A single handler that loops with a 20 ms pause shows the cooperative side. Today it goes round about five more times and is then aborted in the middle of something. If it pauses with WaitForStop(20) instead, that call returns true as soon as the event is set, the handler can close what it opened and return, and Join succeeds. An existing handler that knows nothing of this still gets its 100 ms and then the Abort, as before.

There is one difference that callers could notice beyond timing. If Stop follows Start so closely that the thread hasn't reached its first handler, that handler is now skipped, whereas today it could begin and even complete within the 100 ms. I think that is the right reading of a stop request, and it follows from the same check that guards the later handlers. A handler that calls Stop on its own run behaves as it does now: joining itself times out after 100 ms and the abort follows.

On a thread that this class didn't start, the thread-static field is null. StopRequested then returns false, and WaitForStop sleeps for the given time and returns false, so code shared between a handler and an ordinary call works in both places. I don't close the event in Stop, because an aborted thread may still be reading it while it unwinds; once nothing refers to it, the finalizer releases the handle. The attribute is written with its System prefix, so no extra import is needed.

Tests should pin down that Stop returns well under 100 ms when the handlers are already done, and that a handler waiting in WaitForStop(5000) gets true promptly and finishes without an abort. They should also show that a second handler never starts after a request made during the first, that a handler ignoring the request is still aborted, and that a run begun after Stop sees StopRequested as false. The timing checks need generous margins, since thread scheduling varies.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of delegates on a background thread for one Device. Handlers are combined with
  * AddHandler and RemoveHandler before Start. Start stops any earlier thread, then runs every
- * combined handler in turn on a new thread with the given argument. Stop ends that thread.
+ * combined handler in turn on a new thread with the given argument. Stop asks that thread to
+ * end, starts no further handler, and aborts the thread if it does not end in time. A handler
+ * can watch for the request with StopRequested and WaitForStop.
  */
 using TordeRix.Delegate;
 using System.Threading;
@@ -12,6 +14,11 @@
     {
         private Device _device;
         private Thread _thread;
+        // Set by Stop. Every Start makes a new one, so an old run never misses its own request.
+        private ManualResetEvent _stop_signal;
+        // Signal of the run that the current thread belongs to, null on any other thread.
+        [System.ThreadStatic]
+        private static ManualResetEvent _current_signal;
         private MyParamInvokeHandler _thread_handler;
 
         public DeviceThread()
@@ -28,6 +35,30 @@
         {
             get { return _device; }
             set { _device = value; }
+        }
+
+        /// <summary>
+        /// For use inside a handler: true once the run that the handler belongs to has been asked
+        /// to stop. Always false on a thread that was not started by this class.
+        /// </summary>
+        public static bool StopRequested
+        {
+            get { return _current_signal != null && _current_signal.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// For use inside a handler in place of Thread.Sleep: pauses for the given time, but
+        /// returns true at once when the run is asked to stop. Returns false when the time has
+        /// passed without a request. On any other thread it only sleeps and returns false.
+        /// </summary>
+        public static bool WaitForStop(int milliseconds)
+        {
+            if (_current_signal == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+            return _current_signal.WaitOne(milliseconds, false);
         }
 
         public void AddHandler(MyParamInvokeHandler handler)
@@ -69,13 +100,34 @@
             }
             Stop();
 
-            _thread = new Thread(_thread_handler.Invoke);
+            MyParamInvokeHandler handlers = _thread_handler;
+            ManualResetEvent signal = new ManualResetEvent(false);
+            _stop_signal = signal;
+            _thread = new Thread(delegate(object arg) { RunHandlers(handlers, signal, arg); });
             _thread.IsBackground = true;
             _thread.Start(obj);
         }
 
         /// <summary>
-        /// Gives the thread 100 ms to finish and aborts it if it has not stopped, ignoring any
+        /// Thread body of one run. Calls the handlers in order and starts no further one after a
+        /// stop request.
+        /// </summary>
+        private static void RunHandlers(MyParamInvokeHandler handlers, ManualResetEvent signal, object arg)
+        {
+            _current_signal = signal;
+            foreach (MyParamInvokeHandler handler in handlers.GetInvocationList())
+            {
+                if (StopRequested)
+                {
+                    return;
+                }
+                handler(arg);
+            }
+        }
+
+        /// <summary>
+        /// Asks the run to stop and waits up to 100 ms for the thread to finish, returning as
+        /// soon as it has. A thread that is still alive after that is aborted, ignoring any
         /// exception from that. The reference is always cleared, so a later Start begins fresh.
         /// </summary>
         public void Stop()
@@ -87,8 +139,8 @@
 
             try
             {
-                Thread.Sleep(100);
-                if (_thread.ThreadState != System.Threading.ThreadState.Stopped)
+                _stop_signal.Set();
+                if (!_thread.Join(100))
                 {
                     _thread.Abort();
                 }
